An active-account import stops dead on the first account whose data cannot be read. A malformed birthday, creation date, employee number or card number, or a missing documents or organic units section, throws out of the whole entry point, so the remaining accounts and pages are never imported.

Such an account should be left out completely, with nothing of it written, while the rest of the import carries on. The log should give its uid and the fields at fault, but not their values. A run that left accounts out must still return false. Failures of the store itself should surface as they do now.

The import works page by page. ProcessMultipleRequest fetches a page, ProcessImportActive checks that it arrived with a list of accounts, and SaveAccountsInDatabaseSIGE goes through that list. Problems with a page as a whole are handled with care: they come back as false, get logged, and the page has up to three attempts. Problems inside a single account have no such treatment. The comment on ProcessImportActive says it outright: exceptions thrown while saving are not caught there and leave the whole entry point.

Those exceptions are easy to provoke, because the account arrives as text from a remote service. The mapping reads the two dates with DateTime.Parse and the employee and card numbers with Convert.ToInt64, and all of these throw on text they cannot read. An account with no documents or no organic units section fails too, on a null reference. None of this says anything about the neighbouring accounts, yet they pay for it.

The effect spreads further than one page. The scheduled job runs the student import first, then staff, then departments, then the three blocking calls, combining the results with a plain and-assignment. An exception in the first call means the later ones are not reached in that sequence. A single bad student record can therefore hold up the blocking of inactive staff cards. If the next run asks for a window that still includes the same record, it probably stops at the same place.

Take a page with three accounts, u1, u2 and u3, where u2 has the employee number "A123". Today u1 is saved, u2 throws a FormatException, and u3 is never looked at, nor is any later page. With the new behaviour u1 is saved, u2 is logged with the field name employee_number, u3 is saved, and the remaining pages follow. At the end the count of accounts left out is 1, so the run logs that and returns false.

A second case shows why the check has to come before any writing. The order described on SaveAccountsInDatabaseSIGE is fields, save, then card, groups and class. If an account has a valid employee number but the card number "04-XY", the user record is already stored when the card step throws, and the groups and class are never applied. Under the new lines GetCamposIlegiveis returns id_mifare before the user is even looked up, so nothing of that account is written.

The obvious alternative is a try/catch around the body of the loop. I decide against it for two reasons. It would catch the card failure only after the user has been saved, leaving the half-written record in place. It would also treat a lost database connection as if it were a bad account, so a run against a dead store would walk every page, logging each account as faulty. Checking the input up front separates the two: unreadable data is set aside, and store errors still propagate as they do now.

I also consider making this opt-in through an extra argument on the public entry points. That would leave the scheduled job exactly as exposed as it is today until someone changes it, and no caller gains from an exception that abandons the other accounts. Making it the normal behaviour needs no signature change on any public method, so the existing calls compile as they stand. What a caller notices is that a run with unreadable accounts now ends in false instead of an exception.

Returning false is deliberate. The public methods turn true into a message that all accounts were imported successfully, and that would be untrue if one had been set aside. False leads them to their existing error message. The comment beside the check in the import of every branch says that true needs every page processed; I extend it to say that no account may have been left out either.

The count must not feed into the page retry. ProcessImportActive keeps returning true once it has gone through a list, even if some accounts were skipped. If it returned false, the page would be requested again, the same good accounts would be saved again, and the same bad ones would be logged up to three times. The total is therefore carried separately, as a ref counter owned by ProcessMultipleRequest and examined only after the last page. Since a page that reaches the save step is not retried, each skipped account is counted once per appearance in the service's answer.

The check has to agree with the code that later converts the values, otherwise it would reject accounts that import fine today or let through ones that still throw. DateTime.TryParse without further arguments follows the current culture, as DateTime.Parse does, and long.TryParse accepts the same integer form as Convert.ToInt64 on a string. Null dates and null employee numbers pass, because the mapping has defaults for them. A null or empty card number passes as well, because it means there is no card to set. An empty employee number is different: it is not null and cannot be converted, so it counts as unreadable.

I have the check collect every faulty field, not just the first. Whoever corrects the record at its source then sees all of it in one run: an account with a broken birthday and no organic units gives "organic_units, birthday" in one message. The message carries the uid and the field names but not the values, since birthdays and card numbers are personal data that do not belong in an event log. The closing message gives only the number of accounts, which keeps it short however many there are.

There is a cost. An account whose only fault is the card number today gets its name and address stored before the exception. Now it gets nothing until the card number is corrected. I accept that because the outcome becomes predictable: an account is either attempted in full or untouched, and the log says which fields to mend.

The blocking runs use the same ProcessMultipleRequest but never pass the counter on, so it stays at zero and they end in true as before. They need only the uid of each account, so unreadable dates or numbers there have no reason to matter. The import by uid goes through the same import path, so an unreadable account there also gives false and a logged field list.

Tests should pin down the three-account page: u1 and u3 exist afterwards, u2 does not, and the result is false. A second one should place the bad account on page one of two and assert that page two is imported and page one is requested only once. A third should use an existing user with a bad card number and assert that none of its fields changed. A page where birthday, creation date and employee number are null and the card number is empty must still import and return true, which guards against the check becoming stricter than the mapping. The existing test of the import by uid expects true and should keep passing, provided the account it sets up has both sections present and readable values.

@@ -5,7 +5,9 @@
  * through SendMsg and gives each page up to three attempts. With state "active", each page's
  * accounts are created or updated as Utilizador records, along with card serial, groups and user
  * class. Any other state blocks the cards of matching users. Entry points return false as soon as
- * one page cannot be processed, after earlier pages have already been written.
+ * one page cannot be processed, after earlier pages have already been written. An active account
+ * with missing or unreadable data is left out and logged while the rest of the run goes on, and the
+ * entry point then returns false at the end. Errors raised by the local store still propagate.
  */
 namespace QuabeLor.Partners.TORSARIO.SELVIRIAAccounts {
     using QuabeLor.Applications;
@@ -38,7 +40,8 @@
             wsParametersPost.Updated_date_end = until;
             wsParametersPost.State = AccountStates.active.ToString();
 
-            // True only when every page, up to the last page count reported, was processed.
+            // True only when every page, up to the last page count reported, was processed and no
+            // account was left out because of missing or unreadable data.
             if (ProcessMultipleRequest(baseUrl, apiKey, wsParametersPost, Branches.undefined)) {
                 MioApplicationBase.Log("ImportSELVIRIAAccountsAll Result: All accounts imported successfully!", EventLogEntryType.Information);
 
@@ -207,9 +210,14 @@
         /// pages, pages 2 and 3 follow; a response reporting 0 stops after page 1. The shared
         /// parametros object is mutated, with Page set before each request, so the caller's
         /// instance ends on the last page tried.
+        /// Accounts left out for missing or unreadable data do not stop the walk and do not cause a
+        /// retry, but they make the final result false. Example: 3 pages with one such account on
+        /// page 1 still import everything else on pages 1, 2 and 3, and then return false.
         /// </summary>
         private static bool ProcessMultipleRequest(string baseUrl, string apiKey, WSParameters parametros, Branches classe) {
             var total = 1;
+            // Accounts left out over all pages. Stays 0 when cards are being blocked.
+            var ignoradas = 0;
             for (int page = 1; page <= total; page++) {
                 parametros.Page = page;
 
@@ -226,7 +234,7 @@
                 // "active", including null, goes to ProcessDeleteInactive.
                 while (!done && retry < 3) {
                     if (parametros.State == AccountStates.active.ToString()) {
-                        done = ProcessImportActive(wsres, classe); // Sincroniza Utilizadores
+                        done = ProcessImportActive(wsres, classe, ref ignoradas); // Sincroniza Utilizadores
                     } else {
                         done = ProcessDeleteInactive(wsres, classe); // Remove Utilizadores
                     }
@@ -258,16 +266,24 @@
                     return false; // Page could not be processed in 3 attempts
                 }
             }
+            // Every page went through, but a run that left accounts out is not a complete import.
+            // Each of those accounts was already logged with its uid, so only the count is given.
+            if (ignoradas > 0) {
+                MioApplicationBase.Log("Erro: " + ignoradas + " conta(s) ignorada(s) por dados em falta ou ilegíveis.", EventLogEntryType.Error);
+                return false;
+            }
             return true;
         }
 
         /// <summary>
         /// Turns one fetched page into saved users. A transport error, a missing result or a null
         /// accounts list each log and return false, which makes the caller retry the page. An empty
-        /// list returns true with nothing saved. Exceptions thrown while saving are not caught here
-        /// and leave the whole entry point.
-        /// </summary>
-        private static bool ProcessImportActive(WSResult WSresult, Branches classe) {
+        /// list returns true with nothing saved. Accounts with missing or unreadable data are left
+        /// out and added to ignoradas; the page still returns true, since fetching it again would
+        /// bring the same data. Exceptions thrown while saving are not caught here and leave the
+        /// whole entry point.
+        /// </summary>
+        private static bool ProcessImportActive(WSResult WSresult, Branches classe, ref int ignoradas) {
 
             IList<Account> lst = null;
             if (WSresult.ErrorOcurred) {
@@ -283,7 +299,7 @@
                 lst = WSresult.WSResponse.result.accounts;
 
                 if (lst != null) {
-                    SaveAccountsInDatabaseSIGE(lst, classe);
+                    SaveAccountsInDatabaseSIGE(lst, classe, ref ignoradas);
                 } else {
                     MioApplicationBase.Log("Erro: Não foi possível finalizar a importação.", EventLogEntryType.Error);
                     return false;
@@ -294,13 +310,75 @@
         }
 
         /// <summary>
+        /// Lists the fields that keep an account from being imported, under their names in the
+        /// service's answer; an empty array means that the account can be imported. The rules
+        /// follow the mapping, which reads dates with DateTime.Parse and numbers with
+        /// Convert.ToInt64. Null dates and a null employee_number are fine, as the mapping has
+        /// defaults for them, and a null or empty id_mifare only means that there is no card to set.
+        /// </summary>
+        private static string[] GetCamposIlegiveis(Account account) {
+            var campos = new List<string>();
+
+            // Both sections are read without a null check further on.
+            if (account.documents == null) {
+                campos.Add("documents");
+            }
+            if (account.organic_units == null) {
+                campos.Add("organic_units");
+            }
+
+            if (account.birthday != null && !IsDataLegivel(account.birthday)) {
+                campos.Add("birthday");
+            }
+            if (account.created_date != null && !IsDataLegivel(account.created_date)) {
+                campos.Add("created_date");
+            }
+
+            // An empty employee_number is not null, so the mapping would try to convert it.
+            if (account.employee_number != null && !IsNumeroLegivel(account.employee_number)) {
+                campos.Add("employee_number");
+            }
+            if (!String.IsNullOrEmpty(account.id_mifare) && !IsNumeroLegivel(account.id_mifare)) {
+                campos.Add("id_mifare");
+            }
+
+            return campos.ToArray();
+        }
+
+        /// <summary>
+        /// Follows the current culture, as DateTime.Parse does in the mapping.
+        /// </summary>
+        private static bool IsDataLegivel(string valor) {
+            DateTime data;
+            return DateTime.TryParse(valor, out data);
+        }
+
+        /// <summary>
+        /// Accepts the same text as Convert.ToInt64, so values out of range are refused as well.
+        /// </summary>
+        private static bool IsNumeroLegivel(string valor) {
+            long numero;
+            return long.TryParse(valor, out numero);
+        }
+
+        /// <summary>
         /// Each account is matched to a local user by uid as ExternalID. Matches are updated;
         /// unknown uids create a new Utilizador. In both cases, fields are mapped and the user is
-        /// saved first, then card, groups and class are applied in that order.
-        /// </summary>
-        private static void SaveAccountsInDatabaseSIGE(IList<Account> listaContas, Branches classe) {
+        /// saved first, then card, groups and class are applied in that order. An account with
+        /// missing or unreadable data is logged, counted in ignoradas and skipped before any of
+        /// this, so nothing of it is written.
+        /// </summary>
+        private static void SaveAccountsInDatabaseSIGE(IList<Account> listaContas, Branches classe, ref int ignoradas) {
 
             foreach (Account accounts in listaContas) {
+                var campos = GetCamposIlegiveis(accounts);
+                if (campos.Length > 0) {
+                    // Only field names are logged, because the values are personal data.
+                    MioApplicationBase.Log("Erro: Conta " + accounts.uid + " ignorada. Campos em falta ou ilegíveis: " + string.Join(", ", campos), EventLogEntryType.Error);
+                    ignoradas++;
+                    continue;
+                }
+
                 Utilizador user = Utilizador.GetByExternalID(accounts.uid);
                 // A second lookup, taken before any change, is passed as the prior state to
                 // LogCreateOrUpdate. It is null when the account is new.
